A saved reader state only knows the innermost table, row and cell at its position. When one end of a bookmark is in a cell and the other is in a table nested in that same cell, the comparisons just say "not the same", exactly as for two unrelated cells. A saved state should be able to tell whether it lies inside a given table, row or cell at any nesting depth, and which innermost table, row or cell it has in common with another saved state. The existing same-table and same-cell answers must stay as they are.

The class keeps one stack per kind of element, and SaveCurrentState copies the element on top of each into a CurrentState. That is enough to answer one question: are two records in the very same table or cell. It is not enough to answer how two different positions relate, because everything below the top of the stack is left behind when the snapshot is taken, and by the time anybody compares snapshots the stacks have usually moved on.

InSameTableAs shows the limit clearly. If the snapshot has no table, it returns whether the other table is also null; otherwise it requires a non-null other table whose StartXml is the same reference. A table nested inside the other one has its own start-tag fragment, so the answer is false. The comment there says the cell comparison follows the same rule, so it has the same blind spot.

Take an outer table T1 with a cell A, and inside A a nested table T2 with a cell B. A snapshot taken in B compared against A gives false today. A snapshot taken in a sibling cell C of the outer row, compared against A, also gives false. The first position is physically inside A and the second is not, yet a caller deciding whether a bookmark's two ends can be handled inside one cell gets the same answer for both.

The missing fact is which element each one is nested in. It is known at exactly one moment: when the start tag is read, the element of the same kind still on top of the stack is the enclosing one. StartTable, StartTableRow and StartTableCell all push a new object at that moment, so that is where I record it. I give ElementProperty an Outer link and set it from this.Table, this.TableRow or this.TableCell. The initializer runs before Push receives its argument, so the property still returns the enclosing element and not the new one.

This works for rows as well as tables, although rows are siblings most of the time. When a second row of the outer table starts, the first has already been popped, so Outer is null and the rows are not chained together. When a row of the nested table starts, the outer row is still open because its cell is still open, so the link points to it. The same holds for cells, so the chain really means nesting and not mere reading order.

The obvious alternative is to copy whole stacks into every snapshot. That also works, but it makes each SaveCurrentState pay for arrays whether or not anyone asks about nesting, and it needs the CurrentState constructor to take more arguments. With a link on the element, Clone already carries it, since it is a memberwise copy. Snapshots gain the chain for free, and the constructor keeps its shape for any code that calls it directly.

Another tempting route is to make InSameTableAs itself look through nesting. I reject that, because a method that says "same" should not return true for a nested table, and whatever relies on it today would silently start treating a position in T2 as a position in T1. The two questions are both legitimate, so I keep the existing pair untouched and add separate ones: IsWithinTable, IsWithinTableRow and IsWithinTableCell for containment, and SharedTableWith, SharedTableRowWith and SharedTableCellWith for the innermost common element.

With these, the example separates properly. From the snapshot in B, IsWithinTableCell(A) starts at B, does not match, follows Outer to A and returns true. From the snapshot in C, the walk starts at C, finds a null Outer and returns false. SharedTableCellWith between the snapshots in A and B returns A. Between B and C it returns null, while SharedTableRowWith gives the outer row and SharedTableWith gives T1, which is the place where both ends meet.

Null needs a deliberate rule. In the existing comparison, a null argument means "outside any table" and matches only a snapshot that is also outside. For containment I treat null as the document body, and the body encloses everything, so the answer is true. That keeps a useful property: whenever the same-element comparison says true, the containment one does too. A snapshot outside all tables asked about a real table gives false, since there is nothing to walk. For the shared lookups, null as a result simply means the only common ground is the body.

Identity stays what it is now: the start-tag fragment compared by reference. This matters because a snapshot holds a clone of the current element while its Outer points at the live object that was on the stack. Comparing objects would fail at the first step and succeed at later ones; comparing StartXml treats both alike. It also means callers can pass either a live element or one taken from another snapshot and get the same answer.

Sharing the live outer objects has consequences worth being clear about. Nothing reassigns Outer after the push, so later pushes and pops cannot change what a snapshot reports about its position. A snapshot does keep its outer elements reachable after they close. Templates are rarely nested more than a few levels, so I consider that harmless, and the same small depth is why a plain walk inside a walk is fine for finding the shared element.

I leave paragraphs out of the chain. Paragraphs can probably nest too, through something like a text box, but the need here is about table structure, and ParagraphElementProperty is declared elsewhere with its own Clone. The Outer property is inherited by it, so the documentation has to say that only tables, rows and cells are linked and that it stays null otherwise; a reader could easily assume more. The Clone comment also has to mention the link, because it currently names the fragment as what is shared.

On the caller side nothing has to move. The pre-processing reader calls StartTable, StartTableRow and StartTableCell with just the fragment, and those signatures stay as they are, as does the ElementProperty type that XmlTable exposes. Whatever handles bookmark pairs can adopt the containment questions when it is ready; whether it should then accept a pair that spans a cell and its nested table is a decision for that code, and one I would still have to check there.

A test should drive the tracker directly: open T1, a row, A, then T2, a row and B, saving a state at A and at B, close the nested part, and save again in C. It should pin the three answers above, confirm that B's state is unchanged after everything is closed, and check that InSameTableCellAs between B and A is still false. Two separate nested tables in the same cell should share that cell but not a nested table. Finally, a state saved in T2 before its first row opens should still count as within A, because the innermost open cell there is A itself.

@@ -3,7 +3,9 @@
  * four stacks. Start calls push as start tags are read and End calls pop as end tags are read, so
  * nested tables keep their own state. The top of each stack is the current element, and null means
  * none is open. SaveCurrentState copies the four current elements into a CurrentState value, whose
- * comparisons test whether two records share the same start-tag XmlFragment. A table cell also
+ * comparisons test whether two records share the same start-tag XmlFragment. Each table, row and
+ * cell also links to the one of its kind that it is nested in, so a saved state can tell whether it
+ * lies inside a given element at any depth, and which element two states share. A table cell also
  * collects its paragraphs and, when it ends, records the first one and whether every one was
  * consumed.
  */
@@ -113,7 +115,10 @@
         }
         public void StartTable(XmlFragment tableStartXml)
         {
-            tables.Push(new ElementProperty(tableStartXml));
+            // The new element is built before it is pushed, so Table is still the enclosing table
+            // here, or null for an outermost one. StartTableRow and StartTableCell link the same
+            // way.
+            tables.Push(new ElementProperty(tableStartXml) { Outer = this.Table });
         }
         public void EndTable()
         {
@@ -123,7 +128,7 @@
         }
         public void StartTableRow(XmlFragment tableRowStartXml)
         {
-            tableRows.Push(new ElementProperty(tableRowStartXml));
+            tableRows.Push(new ElementProperty(tableRowStartXml) { Outer = this.TableRow });
         }
         public void EndTableRow()
         {
@@ -131,7 +136,7 @@
         }
         public void StartTableCell(XmlFragment tableCellStartXml)
         {
-            tableCells.Push(new TableCellElementProperty(tableCellStartXml));
+            tableCells.Push(new TableCellElementProperty(tableCellStartXml) { Outer = this.TableCell });
         }
         public void EndTableCell()
         {
@@ -249,8 +254,19 @@
 
             public ElementProperty Clone()
             {
-                // Shallow copy: the clone shares startXml with the original.
+                // Shallow copy: the clone shares startXml and the Outer element with the original.
                 return (ElementProperty)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// The element of the same kind that was still open when this one started, for example the
+            /// outer table of a nested table. Only tables, table rows and table cells are linked; it
+            /// is null for an outermost element and for every other kind.
+            /// </summary>
+            public ElementProperty Outer
+            {
+                get;
+                set;
             }
         }
 
@@ -341,6 +357,82 @@
                 // Same null and fragment-identity rule as InSameTableCellAs, applied to the table.
                 return otherTable != null && table.StartXml == otherTable.StartXml;
             }
+
+            /// <summary>
+            /// If this position is in the argument table, or in a table nested in it at any depth.
+            /// Null stands for the document body, which contains every position.
+            /// </summary>
+            public bool IsWithinTable(ElementProperty otherTable)
+            {
+                return IsWithin(table, otherTable);
+            }
+
+            /// <summary>
+            /// Same as IsWithinTable, applied to the table row.
+            /// </summary>
+            public bool IsWithinTableRow(ElementProperty otherRow)
+            {
+                return IsWithin(tableRow, otherRow);
+            }
+
+            /// <summary>
+            /// Same as IsWithinTable, applied to the table cell.
+            /// </summary>
+            public bool IsWithinTableCell(ElementProperty otherCell)
+            {
+                return IsWithin(tableCell, otherCell);
+            }
+
+            /// <summary>
+            /// The innermost table that contains both positions, or null when they have no table in
+            /// common.
+            /// </summary>
+            public ElementProperty SharedTableWith(CurrentState other)
+            {
+                return FindShared(table, other.table);
+            }
+
+            /// <summary>
+            /// Same as SharedTableWith, applied to the table row.
+            /// </summary>
+            public ElementProperty SharedTableRowWith(CurrentState other)
+            {
+                return FindShared(tableRow, other.tableRow);
+            }
+
+            /// <summary>
+            /// Same as SharedTableWith, applied to the table cell.
+            /// </summary>
+            public ElementProperty SharedTableCellWith(CurrentState other)
+            {
+                return FindShared(tableCell, other.tableCell);
+            }
+
+            static bool IsWithin(ElementProperty innermost, ElementProperty enclosing)
+            {
+                if (enclosing == null)
+                    return true;
+                // The innermost element is a clone while its outer ones are the live objects, so
+                // only the start-tag fragments can be compared.
+                for (ElementProperty element = innermost; element != null; element = element.Outer)
+                {
+                    if (element.StartXml == enclosing.StartXml)
+                        return true;
+                }
+                return false;
+            }
+
+            static ElementProperty FindShared(ElementProperty innermost, ElementProperty otherInnermost)
+            {
+                // Walks outwards, so the first element that also contains the other position is the
+                // innermost shared one.
+                for (ElementProperty element = innermost; element != null; element = element.Outer)
+                {
+                    if (IsWithin(otherInnermost, element))
+                        return element;
+                }
+                return null;
+            }
         }
 
         /// <summary>
